If a quest builds a friend team while another friend team is already standing in for the player's team, the earlier friends are never released. They keep being controlled by the user after they stop being the active team, and returning to the player's team only releases the latest friends. In addition, friends sent away still carry any walk a quest step gave them. Replacing or returning a friend team should leave every friend that leaves the player's control stopped and no longer user-controlled. The player's own team and the rest of the handover should stay as they are.

The friend handover works in two steps. `build_friend_team` remembers the player's own team in `_team_before_friend`, but only when that field is still null. It then makes a new `obj_avatar_team` from the list and marks each created friend with `_b_control_by_user = true` and its slot index. `return_friend_active_team` does the reverse. It clears the flag on every member of the current `_active_team`, puts `_team_before_friend` back, and nulls the field.

The null check in `build_friend_team` shows that a second build during an existing stand-in is expected. When it happens, the own team is correctly kept as the one to return to. The outgoing friend team, however, is simply overwritten. Its members still have `_b_control_by_user` set to true. Nothing holds a reference to that team any more, so `return_friend_active_team` cannot reach them; it only clears the flag on whatever team is active at that moment. The quest transitions call `build_friend_team` from more than one place, so the sequence is plausible.

Take friends A and B built first, then C and D built by a later step. Today `_team_before_friend` stays the player's team, `_active_team` becomes C, D, and A and B keep `_b_control_by_user == true` for good. On return, C and D are cleared, the player's team comes back, and A and B still claim user control. They are no longer the active team, so quest steps such as `change_state_ai` or `request_skill_wait` never touch them again. The player's input would probably still drive them alongside the player's own team. With the change, the second build releases A and B first. They end up stopped with the flag false, and only C and D carry it until the return releases them.

There is a second gap in the same handover. A friend can be walking a path from `request_move_dt_by_path` when it leaves the player's control. Nothing stops that walk, and the arrival callback given to `request_move_path` probably belongs to a quest condition that is already finished. A friend that leaves control should stand still, just as `set_active_team_init_transform` stops members with `reset_move` before they are placed. So releasing a friend means both `reset_move` and clearing the flag.

Both exits, being replaced and being returned, need the same treatment. I put it in one private helper that takes the outgoing team, skips null members as every loop here does, and calls `reset_move` and clears `_b_control_by_user`. `return_friend_active_team` replaces its inline loop with a call to this helper. `build_friend_team` calls it in an `else` branch of its existing null check: if `_team_before_friend` is already set, the current `_active_team` is a friend team and must be let go before the new one takes over. The helper is private and takes a team rather than reading `_active_team` directly, because the build path must release the team before `_active_team` is reassigned.

I considered keeping a list of every friend team ever built and releasing them all on return. That keeps more state and still leaves the earlier friends user-controlled for the whole time between the two builds. Releasing at the moment of replacement is simpler and correct sooner. I also considered touching the player's own team when friends take over. The current code deliberately leaves that team alone, and the quest steps that hide it or change its state already run through the active team before the swap. So I leave it out.

Order matters when a created friend appears in both the old and the new list. The old team is released first, so that member is stopped and cleared. The loop that follows then sets `_b_control_by_user` back to true and gives it its new slot index, so it ends up in the new team, controlled, and standing still, ready for the placement steps. Dead members are still reset, which matches `set_active_team_init_transform` and does no harm. The first build keeps its present behaviour exactly, because the `else` branch does not run. When no friends stand in, the return still does nothing.

One difference is visible to callers: a friend that is returned now stops moving instead of finishing a walk it started. A pending arrival callback for that friend will probably no longer fire after the return, which is what the quest wants once the friends are sent away. The signatures, the `ref` parameter, and which team is active after each call stay the same. Every existing call site compiles and gets the same team back.

The doc comments need to follow the change. The comment on `build_friend_team` should say that earlier friends are let go when a new set replaces them. The comment on `return_friend_active_team` should say that the friends stop and lose user control. The comment on `_team_before_friend` gains a short note that it stays the player's own team even when friends are replaced, because that is the invariant the `else` branch relies on.

A test should build two friend teams one after the other. After the second build, the first team's members should have `_b_control_by_user` false and no pending move. After the return, no friend from either team should still be user-controlled, and `_active_team` should be the player's original team. A second case should put a friend in both lists and check that it ends up controlled, with the slot index from the second list.

@@ -10,7 +10,29 @@
 	/// <summary>
 	/// The player's own team while created friends stand in for it.
 	/// </summary>
+	/// It stays the player's own team when one set of friends replaces another.
+	/// </summary>
 	obj_avatar_team _team_before_friend;
+
+	/// <summary>
+	/// The members of a friend team that leaves the player's control stop where they are and
+	/// are no longer driven by the user.
+	/// </summary>
+	void release_friend_team(obj_avatar_team p_team)
+	{
+		if (null == p_team)
+		{
+			return;
+		}
+		foreach (obj_container _con in p_team._lst_member)
+		{
+			if (null != _con)
+			{
+				_con.reset_move();
+				_con._b_control_by_user = false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Each member stops and faces forward, before it is placed again.
@@ -170,13 +192,19 @@
 
 	/// <summary>
 	/// The created friends p_lst become the team the player controls, in their order; the
-	/// player's own team waits for return_friend_active_team.
+	/// player's own team waits for return_friend_active_team. Friends that already stood in
+	/// are let go (stopped, no longer user controlled) before the new ones take over.
 	/// </summary>
 	public void build_friend_team(ref List<obj_container> p_lst)
 	{
 		if (null == _team_before_friend)
 		{
 			_team_before_friend = _active_team;
+		}
+		else
+		{
+			// friends already stand in: the earlier friends are let go before the new ones come
+			release_friend_team(_active_team);
 		}
 		_active_team = new obj_avatar_team(p_lst);
 		for (int i = 0; i < p_lst.Count; ++i)
@@ -190,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// The player's own team is the active team again.
+	/// The player's own team is the active team again; the friends stop and are no longer
+	/// user controlled.
 	/// </summary>
 	public void return_friend_active_team()
 	{
@@ -198,13 +227,7 @@
 		{
 			return;
 		}
-		foreach (obj_container _con in _active_team._lst_member)
-		{
-			if (null != _con)
-			{
-				_con._b_control_by_user = false;
-			}
-		}
+		release_friend_team(_active_team);
 		_active_team = _team_before_friend;
 		_team_before_friend = null;
 	}
